The toner lookup only ever looks at supply rows 1 to 4. When a device lists its toner further down the supply table, the colour that sits there gets no OID pair. Its level then comes back as the default value instead of a real percentage, even though the device reports it. This happens, for example, when a drum or waste box takes one of the first four rows.

Colours that rows 1 to 4 leave unmatched should be looked for on the following rows, up to a fixed limit. Everything that rows 1 to 4 already match must stay exactly as it is today.

GetSupply reads four supply names, one per row, from the primary name column 1.3.6.1.2.1.43.12.1.1.4.1.N. It falls back to the 1.3.6.1.2.1.43.11.1.1.6.1.N column only when the black name came back empty, which is what coOids records. Sixteen independent checks then map those four names onto black, cyan, magenta and yellow. Each match sets the pair 1.3.6.1.2.1.43.11.1.1.8.1.N and 1.3.6.1.2.1.43.11.1.1.9.1.N for that colour. After that, a keyword test on row 1 can still claim black. Anything left unmatched keeps empty OID strings, and the comment says plainly that the empty pair is still passed to GetSupplyLevelJalrovik.

The cause of the gap is simply the hard-coded row count. Nothing in the method looks past index 4. The printer MIB tables are not limited to four supplies, and a colour device often lists drums, a waste box or developer units among its supplies. If one of those takes a slot before a toner, that toner ends up on row 5 or later, and the colour reads as defaultValue forever. From the lines in GetSupplyLevelJalrovik, an empty max OID most likely reads back as defaultValue or as a non-positive number. Both paths return defaultValue.

My first instinct is to widen the existing pattern to more rows, or to fold all sixteen checks into a loop over rows 1 to N. The code itself argues against both. The checks are independent ifs, so a later row overwrites an earlier match for the same colour. The comment spells this out: if rows 1 and 3 both pass the cyan check, cyan ends up on the .1.3 OIDs. With more rows in that same overwrite scheme, a row 5 name that happens to pass BlackCheck could replace a perfectly good row 1 black. Every device that works today would then be exposed to a changed result. It would also cost extra SNMP reads on every device, including those where the first four rows are complete.

So I keep rows 1 to 4 and the keyword test exactly as they are, and add a second stage after them. That stage scans rows 5 up to a class constant, lastSupplyRowToScan, which I set to 8. It runs only while something that will actually be read is still missing. Black is always read, so a black pair that is still empty keeps the scan going. Cyan, magenta and yellow are read only when ColorSupport is "Yes", so only then does an empty colour pair keep it going. Within the scan, a row may fill a colour only if that colour is still empty. A later row can therefore never displace an earlier match. This is deliberately the opposite of the overwrite rule in rows 1 to 4.

The placement matters. The scan goes after the keyword test, not before it. The keyword test only runs when no row was accepted as black, and it is the only thing that claims black for names with TONER, C-KIT and similar tokens that BlackCheck may not accept. If the scan came first, a row 5 name passing BlackCheck would fill black, and the keyword test would no longer run. That would change the result for a device whose row 1 carries such a token. Scanning afterwards keeps that path intact, and I extend its comment so it says that later rows only come after it.

For the row name, I follow the same rule rows 2 to 4 use: primary column first, and the fallback column only when coOids is set. Rows 2 to 4 already treat a non-empty black name as a sign that the primary column is the right one. A row past 4 should not switch columns on its own. There is one special case: the model branch that moves the black name OID to the fallback column and blanks the three colour name OIDs. For that model the primary lookup reads no colour row names. I carry that over to the new rows through a flag, readPrimaryNameRows, which starts true and is cleared inside that model branch. The extra rows then also skip the primary column for it and can only use the fallback column when coOids is set.

The scan stops at the first row whose name reads as empty. Past the end of the supply table, a GetOid call most likely yields an empty string, and the existing code already treats "" as the no-answer value. Stopping there keeps the extra traffic to one or two reads per scanned row, plus one or two for the terminating row. The fixed upper bound covers devices that keep answering with names. Those still get at most four extra name lookups, or eight when the fallback column is also tried.

First example: a colour device whose rows 1 to 4 are named "Cyan", "Magenta", "Yellow" and "Waste", with "Black" on row 5. I am assuming the colour checks accept these names and that BlackCheck rejects the waste box. Today cyan, magenta and yellow get their .1.1, .1.2 and .1.3 pairs. Black stays empty, since no name in rows 1 to 4 passes BlackCheck and row 1 holds none of the keyword tokens. Black is then read through the empty pair and comes back as defaultValue. With the scan, row 5's name is read, BlackCheck passes, and black gets 1.3.6.1.2.1.43.11.1.1.8.1.5 and 1.3.6.1.2.1.43.11.1.1.9.1.5. Suppose the device reports max 7200 and current 3600. Black then becomes 360000 / 7200 = 50. Its origin records the .9.1.5 and .8.1.5 OIDs, and the raw counters go into jsonSupplyRoot because max exceeds 100. The loop then re-evaluates and finds nothing missing, so row 6 is never read.

Second example: a monochrome device with "Black toner" on row 1. BlackCheck (or failing that the keyword test) gives black the .1.1 pair. ColorSupport is not "Yes", so the empty colour pairs do not count as missing. The loop breaks on its very first check without any SNMP read. Black is 50 from the same counters, exactly as before. This is the property I care most about: a device that rows 1 to 4 fully serve performs the same reads and gets the same values as today.

A colour device with all four colours in rows 1 to 4 behaves the same way, since nothing is missing. If only cyan is missing and row 5 turns out to be a drum, BlackCheck and the colour checks probably reject it. The scan continues to row 6 and stops at the first empty name or at the bound, and cyan stays on its empty pair as today. If a row past 4 were to pass two checks at once, it would fill every colour that is still empty and passes. That mirrors how the first four rows already allow one name to match several colours.

Nothing else in the method has to move. GetSupplyLevelJalrovik takes the OID pair as before. The origin lines join whatever pair was chosen. The PrintMib pass afterwards is independent of the row choice. DefineDeviceParameters is unaffected, and the caller still calls GetSupply with the same two arguments. The only observable differences are extra name reads when a needed colour is missing after rows 1 to 4, and real levels where defaultValue used to appear.

I also update the file header and the GetSupply summary. Both describe the lookup as reading rows 1 to 4, and that stops being the whole story. The comment inside the model branch gains a sentence about the later rows, because it currently describes only the primary lookup.

A test should pin down several things. First, a fake api whose rows 1 to 4 match every needed colour sees no GetOid call for a row index above 4. Second, black on row 6 with an empty-free row 5 is found, with the .8.1.6 and .9.1.6 OIDs. Third, an empty name on row 5 ends the scan even if row 6 would match. Fourth, a cyan match on row 2 is not replaced by a cyan name on row 5. Fifth, a monochrome device never scans for colours. Sixth, the special model never reads the primary column for rows past 4.

@@ -1,7 +1,8 @@
 /*
  * Reads toner levels for one printer over SNMP and picks its device type flags by model. GetSupply
  * reads the supply names of rows 1 to 4 and matches each name to a colour, which gives a max and
- * current OID pair per colour. GetSupplyLevelJalrovik turns each pair into a percentage for the
+ * current OID pair per colour; a colour left unmatched is then sought on later rows, up to a fixed
+ * last row. GetSupplyLevelJalrovik turns each pair into a percentage for the
  * AuditInfo colour fields, and stores raw counters in the shared jsonSupplyRoot when max exceeds
  * 100. A PrintMib parse then maps its supplies into the same jsonSupplyRoot.
  * DefineDeviceParameters makes at most one DefinePrinter call, chosen from model prefixes and
@@ -24,12 +25,16 @@
 {
     public partial class Jalrovik
     {
+        // Highest supply row index GetSupply looks at when rows 1 to 4 leave a colour it will read
+        // without OIDs. Rows 5 up to this value are only read while such a colour is missing.
+        private const int lastSupplyRowToScan = 8;
 
         /// <summary>
         /// Fills printerinfo.Black, and also Cyan, Magenta and Yellow when ColorSupport is "Yes",
         /// with percentages and their OID origin, then merges the PrintMib supply list into
         /// jsonSupplyRoot. The name lookups must finish before any level is read, because they
-        /// decide which row index each colour's max and current OIDs use.
+        /// decide which row index each colour's max and current OIDs use. Rows past 4 are read
+        /// only to fill colours still unmatched, and never replace a match from rows 1 to 4.
         /// </summary>
         public void GetSupply(IApi api, AuditInfo printerinfo)
         {
@@ -42,6 +47,10 @@
             // cyan, magenta or yellow name stays empty.
             bool coOids = false;
 
+            // Cleared for models whose primary colour name OIDs are blanked below, so rows past 4
+            // skip the primary name column for them as well and rely on the fallback column only.
+            bool readPrimaryNameRows = true;
+
             // Fallback name rows 1 to 4, read only after the primary lookup gave an empty string;
             // despite Max in their names they yield supply names, not capacities.
             string cOidBlackMax = "1.3.6.1.2.1.43.11.1.1.6.1.1";
@@ -69,13 +78,14 @@
 
             // For ECOSYS P4060 models the black name comes from the fallback row 1 OID instead,
             // and the three colour OIDs are cleared, so the primary lookup reads no colour row
-            // names for this model.
+            // names for this model. The same holds for rows past 4, through readPrimaryNameRows.
             if (printerinfo.PrinterModel.value.ToUpper().StartsWith("ECOSYS P4060".ToUpper()))
             {
                 cOidBlackCur = "1.3.6.1.2.1.43.11.1.1.6.1.1";
                 cOidBlackCurC = "";
                 cOidBlackCurM = "";
                 cOidBlackCurY = "";
+                readPrimaryNameRows = false;
             }
 
             // The vOid...Max variables hold supply names, not numbers; the colour checks below
@@ -216,13 +226,67 @@
 
             // Runs only if no row was accepted as black. A row 1 name containing TONER, C-KIT,
             // T-KIT or T-LP3135 in any case, or equal to TK-6330S after upper-casing, makes row 1
-            // the black supply; rows 2 to 4 are not consulted here.
+            // the black supply; rows 2 to 4 are not consulted here. Rows past 4 are scanned only
+            // after this test, so they cannot pre-empt it.
             if (cOidBlackMaxT == "" && cOidBlackCurT == "")
             {
                 if (vOidBlackMax.ToUpper().Contains("TONER") || vOidBlackMax.ToUpper().Contains("C-KIT") || vOidBlackMax.ToUpper().Contains("T-KIT") || vOidBlackMax.ToUpper().Contains("T-LP3135") || vOidBlackMax.ToUpper() == "TK-6330S")
                 {
                     cOidBlackMaxT = "1.3.6.1.2.1.43.11.1.1.8.1.1";
                     cOidBlackCurT = "1.3.6.1.2.1.43.11.1.1.9.1.1";
+                }
+            }
+
+            // Rows past 4 are consulted only while a colour that will be read is still without
+            // OIDs: black always, cyan, magenta and yellow only when ColorSupport is "Yes". Names
+            // follow the same rule as rows 2 to 4, primary column first and the fallback column
+            // only when coOids is set. A row fills only colours still empty, so no match from rows
+            // 1 to 4 or from the keyword test above is replaced, and the first row with an empty
+            // name ends the scan.
+            bool wantColours = printerinfo.ColorSupport.value == "Yes";
+            for (int row = 5; row <= lastSupplyRowToScan; row++)
+            {
+                bool blackMissing = cOidBlackMaxT == "" && cOidBlackCurT == "";
+                bool colourMissing = wantColours && (cOidCyanMaxT == "" || cOidMagentaMaxT == "" || cOidYellowMaxT == "");
+                if (!blackMissing && !colourMissing)
+                    break;
+
+                string vOidRowName = "";
+                if (readPrimaryNameRows)
+                    vOidRowName = api.GetOid("1.3.6.1.2.1.43.12.1.1.4.1." + row);
+                if (vOidRowName == "" && coOids)
+                    vOidRowName = api.GetOid("1.3.6.1.2.1.43.11.1.1.6.1." + row);
+                if (vOidRowName == "")
+                    break;
+
+                string cOidRowMaxT = "1.3.6.1.2.1.43.11.1.1.8.1." + row;
+                string cOidRowCurT = "1.3.6.1.2.1.43.11.1.1.9.1." + row;
+                //Black
+                if (blackMissing && SupplyPart.BlackCheck(vOidRowName))
+                {
+                    cOidBlackMaxT = cOidRowMaxT;
+                    cOidBlackCurT = cOidRowCurT;
+                }
+                if (wantColours)
+                {
+                    //Cian
+                    if (cOidCyanMaxT == "" && SupplyPart.CyanCheck(vOidRowName))
+                    {
+                        cOidCyanMaxT = cOidRowMaxT;
+                        cOidCyanCurT = cOidRowCurT;
+                    }
+                    //Magenta
+                    if (cOidMagentaMaxT == "" && SupplyPart.MagentaCheck(vOidRowName))
+                    {
+                        cOidMagentaMaxT = cOidRowMaxT;
+                        cOidMagentaCurT = cOidRowCurT;
+                    }
+                    //Yellow
+                    if (cOidYellowMaxT == "" && SupplyPart.YellowCheck(vOidRowName))
+                    {
+                        cOidYellowMaxT = cOidRowMaxT;
+                        cOidYellowCurT = cOidRowCurT;
+                    }
                 }
             }
 
